Decrypt does not always give back the text that Encrypt was handed. A string that starts with U+FEFF loses that character. A value holding only the IV decrypts to an empty string, and decrypted bytes that are not valid UTF-8 come back as text with replacement characters, though both should be failures.

Decrypt should return the exact text, or null when the value cannot be what Encrypt writes. Encrypt's output format must stay the same, so existing values still decrypt. Values made elsewhere that rely on a byte order mark being interpreted are no longer catered for.

The class makes a simple promise in its opening comment: Encrypt stores the IV and then the ciphertext of the text's UTF-8 bytes, Decrypt reverses that, and any failure ends in null. The two halves do not quite agree, though. Encrypt writes through a StreamWriter built with only a stream, and Decrypt reads through a StreamReader built the same way, and the defaults of those two types are not mirror images of each other.

The writer's default is UTF-8 without a byte order mark, and it throws on text it cannot encode, such as a lone surrogate. The reader's default is more forgiving. It looks for a byte order mark at the start, takes it as a signal and swallows it, and it replaces invalid bytes with U+FFFD instead of failing. So a mark in the text is data on the way in and metadata on the way out.

The clearest example is "\uFEFFabc". Encrypt turns it into the six bytes EF BB BF 61 62 63 and encrypts them. At present Decrypt recovers the same six bytes, but the reader treats the first three as a mark and returns "abc", one character short. With the bytes decoded directly, all four characters come back. A string consisting of U+FEFF alone is the extreme case: today it returns as an empty string, and it should return as itself.

The second gap is at the other end of the scale. The copy into iv throws only when the buffer is shorter than 16 bytes. A buffer of exactly 16 passes, the memory stream over the remainder has length zero, and the decryptor has nothing to unpad, so the reader returns "". Encrypt can never have produced that, because the default padding adds a whole block even for an empty string, making its smallest result 32 bytes before Base64. Checking buffer.Length <= iv.Length before the copy returns null for both the short and the IV-only input, while a real encrypted empty string still gives "". The comment about the copy throwing stops being true at that point, so it has to change with the check.

The third gap is bytes that are not text. If a damaged value still unpads and yields 41 FF, the reader returns "A" followed by U+FFFD, and a caller that tests for null takes it as a success. Encrypt's writer cannot emit such a sequence, so a strict decoder can reject it without refusing anything Encrypt wrote. A genuine U+FFFD in the original text is unaffected, since it is encoded as the valid bytes EF BF BD. This catches only damage that leaves invalid UTF-8, and I don't want to claim more than that for it.

For the fix itself, the smallest step is to keep the StreamReader, hand it a strict encoding with no preamble and switch mark detection off. That settles the first example, but depending on the framework version a StreamReader may silently drop an incomplete sequence at the very end of the stream, so a value ending in a lone C3 could still pass as good text. Collecting the decrypted bytes in a MemoryStream and calling GetString on the whole array decodes everything in one go, never interprets a mark, and throws on a cut-off final character. The content already ends up in memory as a string, so buffering it costs little.

On the Encrypt side I keep the StreamWriter and only pass the encoding explicitly. Calling GetBytes on the string would look more symmetrical, but it throws on a null argument, whereas the writer writes nothing for a null string and so yields an encrypted empty text. That result should not shift as a side effect. One shared UTF8Encoding, with no identifier and with throwing on invalid bytes, matches the writer's default, so the stored bytes keep their form and the rule sits in one place for both directions.

There is one compatibility point to accept knowingly. A value produced by some other program that prefixes its plaintext with a mark is cleaned up by the reader today, and a UTF-16 plaintext with a mark is even decoded as UTF-16. From now on a UTF-8 mark stays in the result, and marked UTF-16 fails because its first bytes, FF FE or FE FF, are invalid in UTF-8. The documented format is plain UTF-8 bytes, so such values are probably not in use, but it still has to be checked whether anything outside this class writes them.

Tests should pin down round trips for "", plain ASCII, multi-byte text, "\uFEFF", "\uFEFFabc" and a string containing U+FFFD. They should check that the Base64 of 15 and of 16 bytes both give null, and that values built with Aes directly around the bytes 41 FF and 41 C3 give null as well. A value stored as a fixed literal, created with the present Encrypt, should still decrypt to its text, which guards the format.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with AES and carries the random IV inside the Base64 result.
  * Encrypt writes the 16-byte IV followed by the ciphertext of the text's UTF-8 bytes. Decrypt
  * reads those first 16 bytes back as the IV and decrypts the rest. The key string's UTF-8 bytes
- * are used directly as the AES key, so they must come to 16, 24 or 32 bytes. Any failure in either
- * method, including a wrong key size, makes it return null.
+ * are used directly as the AES key, so they must come to 16, 24 or 32 bytes. Decrypt returns the
+ * text exactly as Encrypt received it, including a leading U+FEFF, which is kept as a character and
+ * not taken for a byte order mark. Any failure in either method makes it return null. That includes
+ * a wrong key size, a value with nothing after its IV, and decrypted bytes that are not valid UTF-8.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class AesCipher
     {
+        // Both directions share this encoding so that they stay exact mirrors of each other. It adds
+        // no byte order mark, and it throws on text or bytes it cannot convert instead of putting
+        // U+FFFD in their place.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         public static string Encrypt(string str, string key)
         {
             try
@@ -35,7 +42,8 @@
                         memoryStream.Write(aes.IV, 0, aes.IV.Length);
                         using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using (StreamWriter streamWriter = new StreamWriter((Stream)cryptoStream))
+                            // A null string writes nothing here and is encrypted like an empty one.
+                            using (StreamWriter streamWriter = new StreamWriter((Stream)cryptoStream, TextEncoding))
                                 streamWriter.Write(str);
 
                             // Disposing the writer flushes it and closes the CryptoStream, which
@@ -57,8 +65,12 @@
             {
                 byte[] iv = new byte[16];
                 byte[] buffer = Convert.FromBase64String(str);
-                // Input shorter than 16 bytes makes this copy throw, which ends in the null return
-                // below.
+                // The padding gives even an empty string one whole block after the IV. Input that
+                // ends at the IV or before it cannot come from Encrypt, and without this check an
+                // IV on its own would decrypt to an empty string.
+                if (buffer.Length <= iv.Length)
+                    return default(string);
+
                 Array.Copy(buffer, iv, iv.Length);
                 using (Aes aes = Aes.Create())
                 {
@@ -69,8 +81,16 @@
                     {
                         using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader streamReader = new StreamReader((Stream)cryptoStream))
-                                return streamReader.ReadToEnd();
+                            using (MemoryStream textStream = new MemoryStream())
+                            {
+                                cryptoStream.CopyTo(textStream);
+
+                                // The bytes are decoded in one piece and not through a StreamReader,
+                                // which by default drops a leading U+FEFF as a byte order mark.
+                                // Invalid or cut-off UTF-8 throws here and ends in the null return
+                                // below.
+                                return TextEncoding.GetString(textStream.ToArray());
+                            }
                         }
                     }
                 }
